The layout is kept in a single JSON file, and each save overwrites it in place. If a write is cut short or the file gets damaged, the next load swallows the error and carries on with whatever it managed to read, so the user's arrangement is lost without a word.

Keep the last good saved layout next to the live file and fall back to it when the live file cannot be read. Callers should be able to tell that this happened. A deliberately deleted layout file must still mean a fresh start, and the stored format must not change.

Save serialises the whole layout and hands the text to File.WriteAllText on graphcustom.json. That call truncates the existing file before filling it, so from that moment until the write finishes, the only stored copy of the layout is incomplete. If the process dies or the disk fills up in between, what remains is a fragment, and the catch around the write discards any exception.

Load then makes the loss silent. It reads the same file, runs PopulateObject on the live instance, and an empty catch absorbs the parse error. PopulateObject assigns properties as it meets them, so a broken file is not simply ignored: values before the break are applied and those after it are not. The layout manager checks right after layout.Load() whether GageTabItems is null or empty, and probably builds a default arrangement in that case. If that is saved later, even the fragment is gone.

Take a live file that ends early, such as {"IsLogoHidden": true, "WindowState": with nothing after the colon. Today IsLogoHidden becomes true, then the reader hits the end of the text and throws, and no gage items arrive. Suppose the kept copy holds {"IsLogoHidden": false, "GageTabItems": [{}]}. With the new behaviour Load finds the live file unreadable and the copy readable, populates from the copy only, and ends with IsLogoHidden false and the one gage item from the copy. Nothing from the fragment reaches the instance.

That last point decides the shape of the solution. The obvious approach is to populate from the live file, catch the failure, and populate again from the copy. But Json.NET adds to a list that already exists rather than replacing it, so a file that breaks after its gage items would leave those items in place and the copy would append its own, giving duplicates. I therefore test each file against a scratch LanrotecLayout first, and touch the real instance only once the source is chosen. The layout is parsed twice on load, which is negligible for a settings file.

When the live file is damaged and there is no readable copy, I keep the present behaviour: Load still reads the live file and applies what it can before the error. In the example above without a copy, IsLogoHidden still becomes true. An installation that has never saved with the new code has no copy yet, so it sees no difference on its first load.

For the saving side I considered refreshing the copy after a successful write, which would make it as recent as the live file. The drawback is that both files would then be written moments apart, so a power failure could take both, and an existing installation would have no protection during its very first save. Copying the old file before overwriting it avoids both problems. The price is that a recovered layout is the one from the save before, which is a fair trade against losing everything. I also considered writing to a temporary file and swapping it in, but that alone does not help when the live file is damaged some other way, for instance by hand editing.

The copy must never be replaced by rubbish. After a recovery the live file is still the damaged one, and copying it blindly at the next save would destroy the good copy just before another risky write. So the copy is made only when the live file passes the same readability test. The copying step has its own catch, because a locked or read-only copy should not stop the layout itself from being saved. Serialisation happens before either file is touched, as it already precedes the write.

A missing live file keeps its meaning. Load returns early when the file does not exist, and someone may well delete it to reset the layout, so I leave that check ahead of any look at the copy. Since WriteAllText truncates the file rather than removing it, an interrupted save still leaves something there and still leads to the recovery path.

Falling back silently to an older layout would be confusing, so the layout exposes IsRestoredFromBackup, which raises PropertyChanged like its neighbours and can be bound. Only Load sets it. Without care it would be serialised along with the other public properties, so it carries JsonIgnore and the stored JSON keeps its present keys. The comments that say callers never learn of a failed read, and that there is just one file name, have to be brought up to date too.

Tests should pin down a few cases in a temporary working directory. Saving twice leaves the first state in the copy and the second in the live file. Truncating the live file and loading gives the copy's values, the flag set and no duplicated gage items. Saving after such a recovery leaves the copy's content as it was. Deleting the live file while the copy exists loads nothing, and the saved JSON contains no entry for the flag.

@@ -3,8 +3,9 @@
  * graph tabs and component entries, each raising PropertyChanged only on real changes. The control
  * receives its manager through Init and binds to that manager's layout object. The layout fills
  * itself from a JSON file under a relative folder with Load, repairs missing nested lists
- * afterwards, and writes itself back with Save. Both file operations swallow every exception, so
- * callers never see a failed read or write.
+ * afterwards, and writes itself back with Save. Save first keeps a copy of the last readable file,
+ * and Load takes that copy when the file itself is damaged. Both file operations swallow every
+ * exception; callers only learn from IsRestoredFromBackup that the copy was used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,11 @@
         public List<GageTabItem> GageTabItems { get => _GageTabItems; set { if (object.Equals(_GageTabItems, value)) return; _GageTabItems = value; OnPropertyChanged(nameof(GageTabItems)); } }
         /// <summary>
         /// Folder relative to the process working directory; Load and Save both combine it with the
-        /// same file name.
+        /// same two file names, one for the layout and one for its backup copy.
         /// </summary>
         public const string BasePath = "layout";
+        private const string FileName = "graphcustom.json";
+        private const string BackupFileName = "graphcustom.backup.json";
 
         private int dynareawidth = 250;
         public int DynAreaWidth
@@ -82,6 +85,13 @@
         }
         bool _IsDynAreaVisible = true;
         public bool IsDynAreaVisible { get => _IsDynAreaVisible; set { if (_IsDynAreaVisible == value) return; _IsDynAreaVisible = value; OnPropertyChanged(nameof(IsDynAreaVisible)); } }
+        bool _IsRestoredFromBackup = false;
+        /// <summary>
+        /// True when the last Load that found a layout file had to take the backup copy instead.
+        /// It describes this session only, so it is kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsRestoredFromBackup { get => _IsRestoredFromBackup; private set { if (_IsRestoredFromBackup == value) return; _IsRestoredFromBackup = value; OnPropertyChanged(nameof(IsRestoredFromBackup)); } }
         bool _IsLogoHidden = false;
         public bool IsLogoHidden { get => _IsLogoHidden; set { if (_IsLogoHidden == value) return; _IsLogoHidden = value; OnPropertyChanged(nameof(IsLogoHidden)); } }
         System.Drawing.Rectangle _Rect = new System.Drawing.Rectangle(0, 0, 1024, 768);
@@ -95,16 +105,21 @@
         /// <summary>
         /// Overlays the JSON onto this existing instance instead of building a new one, so
         /// properties absent from the file keep their current values. When the file is missing, the
-        /// method returns before the list repair below runs.
+        /// method returns before the list repair below runs, even if a backup copy exists, so
+        /// deleting the file still resets the layout.
         /// </summary>
         public void Load()
         {
-            string fn = System.IO.Path.Combine(BasePath, "graphcustom.json");
+            string fn = System.IO.Path.Combine(BasePath, FileName);
             if (!System.IO.File.Exists(fn))
                 return;
-            try
-            {
-                string str = System.IO.File.ReadAllText(fn);
+            string backup = System.IO.Path.Combine(BasePath, BackupFileName);
+            // The source is chosen before this instance is touched: populating from a damaged file
+            // first and from the backup second would append to lists that were already filled.
+            IsRestoredFromBackup = !IsReadable(fn) && IsReadable(backup);
+            try
+            {
+                string str = System.IO.File.ReadAllText(IsRestoredFromBackup ? backup : fn);
                 Newtonsoft.Json.JsonConvert.PopulateObject(str, this);
             }
             catch { }
@@ -141,8 +156,35 @@
             }
         }
         /// <summary>
-        /// Creates the folder on first use and overwrites any existing file with the whole layout
-        /// as indented JSON; any exception is discarded.
+        /// Tries the file on a scratch layout, so a missing, locked or damaged file gives false
+        /// and no existing layout is changed.
+        /// </summary>
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                string str = System.IO.File.ReadAllText(path);
+                Newtonsoft.Json.JsonConvert.PopulateObject(str, new LanrotecLayout());
+                return true;
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Copies the current file over the backup, but only if it is readable, so a damaged file
+        /// never replaces a good backup. A failed copy does not stop the save.
+        /// </summary>
+        private static void KeepBackup(string fn)
+        {
+            try
+            {
+                if (IsReadable(fn))
+                    System.IO.File.Copy(fn, System.IO.Path.Combine(BasePath, BackupFileName), true);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Creates the folder on first use, keeps the existing file as the backup copy and then
+        /// overwrites it with the whole layout as indented JSON; any exception is discarded.
         /// </summary>
         public void Save()
         {
@@ -150,8 +192,9 @@
             {
                 if (!System.IO.Directory.Exists(BasePath))
                     System.IO.Directory.CreateDirectory(BasePath);
-                string fn = System.IO.Path.Combine(BasePath, "graphcustom.json");
+                string fn = System.IO.Path.Combine(BasePath, FileName);
                 var str = Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+                KeepBackup(fn);
                 System.IO.File.WriteAllText(fn, str);
             }
             catch { }
